Every number that shapes how a grain behaves is fixed in the code: its starting fall and spin speeds, how quickly it speeds up, how much faster it falls once crushed, the heights at which it is removed, and the score a crush gives. A scene that builds grains cannot make an easier or harder round, or a different scoring curve, without changing this class for every grain. These values should be settable per grain from the scene or the inspector. Grains that set nothing must behave and score exactly as they do today.

Right now a grain picks its starting speed with Random.Range(220.0f, 396.0f) and its spin with Random.Range(40.0f, 240.0f) in Start. In Update it adds 132.0f * Time.deltaTime to the speed every frame. It destroys itself below -345.0f while intact or below -290.0f once crushed. In hitDetected it doubles the speed and adds 100000 + (int)(y * 150.0f) + Random.Range(0, 50000) to the score. Every one of these is a literal inside a method, so the only way to tune the game is to change the class, and then every grain changes with it.

The class already takes its mainGrain and crushGrain from outside as public fields. The scene builder probably creates a grain, fetches its GrainTapDetector and assigns those two objects. Public fields fit that pattern and are the least surprising way to expose the tuning. The scene builder can set them in the same place, and the Unity inspector shows them on a prefab. I want no constructor-like setup method or separate settings asset. A settings object shared across grains would also stop the per-grain variation that public fields give for free.

I expose eleven values: minFallSpeed and maxFallSpeed, minSpinSpeed and maxSpinSpeed, fallAcceleration, crushSpeedFactor, intactRemoveHeight and crushedRemoveHeight, and baseScore, heightScoreFactor and maxRandomScore for the crush score. Each field starts at the literal it replaces. Unity serializes public fields, and a grain whose scene or prefab never set them gets the initializer values. So an untouched grain still starts between 220 and 396, still accelerates by 132 per second, and still scores the same. The random ranges keep their types. The float overload of Random.Range is still used for the speeds. The int overload is still used for the score bonus, so maxRandomScore stays an exclusive upper bound, just as 50000 is today.

For the removal check I replace the compound condition with one height picked by isCrushed and a single comparison: removeHeight is crushedRemoveHeight when crushed, else intactRemoveHeight, and the grain is destroyed when y is below it. With the defaults this is the same test as before. An intact grain at y = -346 is removed, and so is a crushed grain at y = -300. A crushed grain at y = -280 and an intact grain at y = -300 both keep falling, as they do now. The separate height for crushed grains stays, because the crushed model is a different size and is probably meant to vanish earlier.

A few comments have to move with the numbers. The note beside the acceleration says 4.4 a frame at 30 frames a second. That is only true for 132, so I reword it to speak of the default. The scoring comment in hitDetected quotes 100000, 15000 and 49999 as fixed facts. I rewrite it so those figures are described as what the defaults give at y = 100. The comment in Start about values being per second still holds, since the fields are per second too, and I say so where the fields are declared.

A worked example with the defaults: a grain crushed at y = 100 adds 100000 + (int)(100 * 150.0f) = 115000, plus 0 to 49999. That is the same as today. With heightScoreFactor set to 0 and baseScore to 50000 the same crush adds 50000 plus the random part, and height no longer matters. For speed, a grain starting at 220 falls at about 352 after one second of play at the default acceleration. If crushed at that moment it jumps to about 704. With crushSpeedFactor set to 1.5 it would jump to about 528 instead.

Edge cases are mild. If a designer sets a minimum above its maximum, Random.Range still returns a value between the two, so nothing breaks. If maxRandomScore is 0, Random.Range(0, 0) returns 0 and the bonus simply disappears. A negative acceleration would send grains upward so they never get removed. That is a misconfiguration I do not guard against, in keeping with how the rest of the class trusts its inputs. Nothing here touches the ray handling, the state check against MaltGameLogic, or the spin applied to mainGrain. Those stay as they are.

Callers stay compatible. The scene builder assigns mainGrain and crushGrain and deactivates crushGrain, and all of that still works. The game test looks for an intact grain between y = 0 and 450 and clicks it. With default tuning grains fall exactly as before, so that test keeps finding its target. No names that other code reads are renamed. Score, the private properties and hitDetected keep their signatures.

A test for this should pin down two things. First, a grain with untouched fields behaves as before: its removal height depends on whether it is crushed, it doubles its speed on a hit, and its score gain falls in the old window. Second, overriding the fields takes effect. For example, set baseScore to 1, heightScoreFactor to 0 and maxRandomScore to 1, crush the grain, and expect the score to rise by exactly 1. Also set intactRemoveHeight above the grain's position and expect the grain to be destroyed on the next started frame.

I considered reading the values from the game logic object, which would let one place drive difficulty for all grains. But MaltGameLogic is defined elsewhere and I should not grow its surface here. A future difficulty system can still set these per-grain fields as it spawns each grain.

@@ -16,6 +16,33 @@
 	public GameObject mainGrain;
 	public GameObject crushGrain;
 	
+	// Tuning values, per second wherever they describe motion. The defaults give the
+	// usual feel of the game; a scene may override them for each grain.
+	
+	// Range for the starting fall speed.
+	public float minFallSpeed = 220.0f;
+	public float maxFallSpeed = 396.0f;
+	
+	// Range for the spin speed of the intact grain, in degrees.
+	public float minSpinSpeed = 40.0f;
+	public float maxSpinSpeed = 240.0f;
+	
+	// Added to the fall speed every second.
+	public float fallAcceleration = 132.0f;
+	
+	// The fall speed is multiplied by this when the grain is crushed.
+	public float crushSpeedFactor = 2.0f;
+	
+	// The grain is removed once it falls below these heights.
+	public float intactRemoveHeight = -345.0f;
+	public float crushedRemoveHeight = -290.0f;
+	
+	// Score for a crush: baseScore plus heightScoreFactor times the height, plus 0 to
+	// maxRandomScore - 1 at random.
+	public int baseScore = 100000;
+	public float heightScoreFactor = 150.0f;
+	public int maxRandomScore = 50000;
+	
 	private int Score {
 		get {
 			return scoreCounter.Score;
@@ -30,8 +57,8 @@
 		mainGrain.SetActive(true);
 		
 		// These values are per second, as is the fall acceleration below.
-		speed = Random.Range(220.0f, 396.0f);
-		angleSpeed = Random.Range(40.0f, 240.0f);
+		speed = Random.Range(minFallSpeed, maxFallSpeed);
+		angleSpeed = Random.Range(minSpinSpeed, maxSpinSpeed);
 		scoreCounter = GameObject.Find("/ScoreCounter").GetComponent<ScoreCounter>();
 		maltGameLogic = GameObject.Find("/GameLogic").GetComponent<MaltGameLogic>();
 		
@@ -45,7 +72,8 @@
 		}
 		
 		// objektet har trillat av storbilden -> ta bort objektet
-		if ((!isCrushed && transform.position.y < -345.0f) || (isCrushed && transform.position.y < -290.0f)) {
+		float removeHeight = isCrushed ? crushedRemoveHeight : intactRemoveHeight;
+		if (transform.position.y < removeHeight) {
 			Destroy(gameObject);
 		} else {	
 			Camera camera = Camera.allCameras[0];
@@ -82,8 +110,8 @@
 			angles.y += angleSpeed * Time.deltaTime;
 			
 			mainGrain.transform.eulerAngles = angles;
-			// 4.4 a frame at 30 frames a second.
-			speed += 132.0f * Time.deltaTime;
+			// With the default of 132 this is 4.4 a frame at 30 frames a second.
+			speed += fallAcceleration * Time.deltaTime;
 		}
 	}
 
@@ -94,12 +122,12 @@
 			mainGrain.SetActive(false);
 			crushGrain.SetActive(true);
 			
-			speed *= 2.0f;
+			speed *= crushSpeedFactor;
 			isCrushed = true;
 			
-			// Grains hit higher up score more: at y = 100 the grain gives 100000 + 15000, plus 0
-			// to 49999 at random.
-			Score += 100000 + (int)(transform.position.y * 150.0f) + Random.Range(0, 50000);
+			// Grains hit higher up score more: with the default values a grain at y = 100 gives
+			// 100000 + 15000, plus 0 to 49999 at random.
+			Score += baseScore + (int)(transform.position.y * heightScoreFactor) + Random.Range(0, maxRandomScore);
 		}
 	}	
 }
